In the time-program command editor, the parameter choices for CTO_Rvl and CTO_Rvr are plain numbers that all look alike. The module already knows a default for each command and hands it out as the initial value. Once an operator picks something else, though, the drop-down gives no hint of which number was the default.

Show the default choice in bold in those lists. The values, their order and their text must stay the same, and so must the initial values. If the default is not one of the choices, nothing should be emphasised.

The list for an int parameter comes from a plain loop: for every int1 in possibleValuesInt it calls valueList.ValueListItems.Add(int1) and ignores what that call returns. Each item therefore carries only its number. Nothing in the loop looks at the default, so nothing can set one choice apart from another.

The default is available, but only in GetInitialValue. That method finds the first entry whose GetCommand result equals the requested command, then tests it against IUCKeyValueInt, IUCKeyValueDouble and IUCKeyValueString in that order, and reads the default with the matching getter. The type test and the read are written inline after the lookup, so the code that builds the choices has no way to ask the same question about an entry it already holds.

Take possibleValuesInt as {1, 2} and a default of 2. Under the present lines the list gets two items, 1 and 2, and both look the same. Under the new lines it still gets 1 and 2 in that order, but the item for 2 has its font set to bold. For the same entry GetInitialValue gives 2 before and after, provided it is the first entry that maps to the command.

Now take the same two choices with a default of 3. The list again holds 1 and 2, and neither is bold, because no choice equals 3. I do not want to add a 3 to the list, since that would offer a value the entry does not allow. I also do not want to bold the nearest number, since that would state something false. An unmarked list is the honest outcome.

The first step is to move the type tests out of GetInitialValue into a private method that takes an entry, GetEntryDefaultValue. GetInitialValue keeps its lookup and passes the result on. The tests keep their order of int, double, string, so an entry that implements more than one of those interfaces is read exactly as it is today. With no match, setting is null, none of the is tests pass, and the method returns null, which is also the present result.

The other obvious route is to call GetInitialValue(command) from the list code. I decide against it because it repeats the search through CommandCollection.Entries and always lands on the first match. If two entries ever map to the same command, each one gets its own list item in CreateCommandList, and the second list would then be marked with the first entry's default. Reading from the entry in hand keeps each list consistent with its own data.

Calling GetDefaultValueInt directly in the loop method is shorter, and it looks tempting because the method is about ints. But that would skip the interface test that GetInitialValue performs before the same call. The entries that reach this point are probably IUCKeyValueInt, yet I prefer one reading rule over two that could drift apart. Going through the shared method also means the bold choice and the initial value come from the same getter.

The shared method returns object, as GetInitialValue does, so the comparison needs care. Using == between a boxed default and an int would not compile, and object equality between a double and an int is false even when the numbers agree. I test defaultValue is int first and only then unbox and compare. A null default, a string default or a double such as 2.0 simply leaves every choice unmarked. I consider that right, because a default of another type is not one of these int choices.

For the marking itself I use the item's own Appearance and set FontData.Bold to DefaultableBoolean.True. Both belong to the Infragistics.Win library the file already works with, so no new using is needed. Appending a word such as "default" to the display text is the alternative. It would need a localised string in the resources, and it would change text that other code may read or compare. Bold leaves the data value and the text untouched.

Preselecting the default in the value list is another possibility, but it answers a different question. The initial value already covers what a new row starts with, and a selection stored on a list that may serve several rows could interfere with what each row shows. What is missing is a hint that survives after the operator has chosen something else, and a property of the item provides that.

If possibleValuesInt repeats a number that equals the default, both copies turn bold. I leave that alone: removing duplicates would change the list, and marking only the first would suggest that the two differ. An empty array still gives an empty list, because the loop body never runs. The default is read once before the loop, not once per item, since it does not depend on the item.

Callers have nothing to adapt. TimeProgramUIProcedure constructs the class with a module type, a module text and a resource, and the constructor keeps that shape. The new methods are private. The comments that describe the parameter lists do need attention: the header, the note on the command item's Tag, the note in CreatePossibleValues and the summary above the int list method should all mention the emphasis. The comment in GetInitialValue that refers to the type tests below it would become false once they move, so it has to point to the shared method instead.

One thing still has to be checked on screen. The drop-down should honour the appearance of a ValueListItem, but the editor that takes these lists from the Tag probably applies styles of its own, and a style override could hide the bold. If the editor copies only the data values into another list, the emphasis is lost there and that code would need a follow-up. In either case the choices themselves remain usable as they are.

A test should build a list from an int entry with choices 1 and 2 and default 2, and check that the data values are 1 and 2 in order and that only the second item has FontData.Bold equal to DefaultableBoolean.True. A second case with default 3 should find no bold item. For GetInitialValue, one case each for an int, a double and a string entry, plus a command with no matching entry that yields null, would pin down that moving the type tests changes nothing.

@@ -2,7 +2,8 @@
  * Maps a module's key-value command entries to EnumOvenCommand values by their IDs, and builds the
  * Infragistics ValueList tree the time-program command editor reads. The tree has three levels:
  * one item per module, whose Tag is a list of its commands, and each command item's Tag is a list
- * of allowed parameter values or null. GetCommand is the shared ID-to-command mapping behind the
+ * of allowed parameter values or null. In such a list the entry's default value is shown in bold.
+ * GetCommand is the shared ID-to-command mapping behind the
  * keyed lookup, the command list and the initial-value lookup. CreateCommandValueListItem
  * refreshes CommandCollection before reading it. The constructor replaces the given module name
  * with a localized resource string for the four oven modules.
@@ -209,7 +210,8 @@
                         }
 
                         // The list item's value is the enum and its text is the display string.
-                        // Its Tag holds the parameter choices, which may be null.
+                        // Its Tag holds the parameter choices, which may be null. The choice that
+                        // equals the default value of this entry is shown in bold.
                         ValueListItem listItem = valueList.ValueListItems.Add(command, commandText);
                         listItem.Tag = this.CreatePossibleValues(command, entry);
                     }
@@ -230,7 +232,8 @@
         private ValueList CreatePossibleValues(TimeProgramConstant.EnumOvenCommand command, IUCKeyValue entry)
         {
             // Only CTO_Rvl and CTO_Rvr get a list of choices. OvenTemp, LinearTemp, OvenOff and
-            // Unknown return null, so no selectable list is attached to them.
+            // Unknown return null, so no selectable list is attached to them. In the lists that
+            // are built, the default value of the entry is emphasized.
             ValueList valueList = null;
 
             switch (command)
@@ -268,7 +271,8 @@
         }
 
         /// <summary>
-        /// int型
+        /// int型の選択肢一覧を生成する。
+        /// 既定値と一致する選択肢は太字で表示する。
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="valueList"></param>
@@ -281,11 +285,43 @@
             if (possibleValuesInt != null)
             {
                 valueList = new ValueList();
+
+                // Read from this entry itself, not through GetInitialValue, which always uses the
+                // first entry that maps to the command.
+                object defaultValue = this.GetEntryDefaultValue(entry);
                 foreach (int int1 in possibleValuesInt)
                 {
-                    valueList.ValueListItems.Add(int1);
-                }
-            }
+                    ValueListItem listItem = valueList.ValueListItems.Add(int1);
+                    if (IsDefaultChoice(int1, defaultValue))
+                    {
+                        EmphasizeChoice(listItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択肢が既定値と一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="choice"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns>一致する場合は true</returns>
+        private static bool IsDefaultChoice(int choice, object defaultValue)
+        {
+            // A null default or a default of another type matches no choice. A default that is
+            // not among the choices therefore leaves the whole list without emphasis.
+            return defaultValue is int && (int)defaultValue == choice;
+        }
+
+        /// <summary>
+        /// 選択肢を太字で強調する。
+        /// </summary>
+        /// <param name="listItem"></param>
+        private static void EmphasizeChoice(ValueListItem listItem)
+        {
+            // Only the font changes. The data value and the display text stay as they are, so
+            // code that reads the selected value is not affected.
+            listItem.Appearance.FontData.Bold = DefaultableBoolean.True;
         }
 
         /// <summary>
@@ -304,25 +340,38 @@
             var command = (TimeProgramConstant.EnumOvenCommand)commandObject;
 
             IUCKeyValue setting = null;
+
+            // Uses the same first-match lookup as GetCommandKeyValue. When nothing matches,
+            // setting stays null, and GetEntryDefaultValue returns null for it.
+            setting = this.CommandCollection.Entries.FirstOrDefault(target => (GetCommand(target) == command));
+
+            return this.GetEntryDefaultValue(setting);
+        }
+
+        /// <summary>
+        /// IUCKeyValue の型に応じて既定値を取得する。
+        /// 初期値設定と、選択肢一覧の強調表示で共用する。
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>既定値。取得できない場合は null</returns>
+        private object GetEntryDefaultValue(IUCKeyValue entry)
+        {
             object defaultValue = null;
 
-            // Uses the same first-match lookup as GetCommandKeyValue. When nothing matches,
-            // setting stays null, none of the type tests below pass, and null is returned.
-            setting = this.CommandCollection.Entries.FirstOrDefault(target => (GetCommand(target) == command));
-
             // The default is read through the entry's key-value interface type. Int is tested
-            // first, then double, then string. An entry implementing none of these yields null.
-            if (setting is IUCKeyValueInt)
-            {
-                defaultValue = this.GetDefaultValueInt(setting);
-            }
-            else if (setting is IUCKeyValueDouble)
-            {
-                defaultValue = this.GetDefaultValueDouble(setting);
-            }
-            else if (setting is IUCKeyValueString)
-            {
-                defaultValue = this.GetDefaultValueString(setting);
+            // first, then double, then string. An entry implementing none of these yields null,
+            // and so does a null entry.
+            if (entry is IUCKeyValueInt)
+            {
+                defaultValue = this.GetDefaultValueInt(entry);
+            }
+            else if (entry is IUCKeyValueDouble)
+            {
+                defaultValue = this.GetDefaultValueDouble(entry);
+            }
+            else if (entry is IUCKeyValueString)
+            {
+                defaultValue = this.GetDefaultValueString(entry);
             }
 
             return defaultValue;
